A scheduled crew contact gives the UI a raw date, a cancelled flag and an overdue flag, so every screen has to work out for itself whether the contact is late, due today or still ahead. Please let the view model answer that directly: the number of days left, a state that can drive styling, and a short English text such as "Due tomorrow". Bound views should be notified of these whenever the date or either flag is set, and a screen left open past midnight needs a way to refresh them. None of this may mark the record dirty.

The three setters that matter here are CckDate, CckCancelled and IsScheduledOverdue. Each one announces only its own name through RaisePropertyChanged. A view that wants to say "this contact is three days away" receives a DateTime and two booleans and has to combine them itself, including the arithmetic against today's date. That is knowledge about a scheduled contact, and I think it belongs in the wrapper that already presents the contact.

The need is for one answer in three shapes. A number suits sorting or a compact column, a small set of states suits a style trigger, and a text suits a label. If I offered only the text, a view that wants to colour late rows would end up comparing strings, which breaks as soon as someone rewords a label. So I want an enum beside the text, with both drawn from the same decision.

The decision itself takes some care because two of the inputs can disagree. IsScheduledOverdue is a stored value with its own setter, while the date speaks for itself once it is compared with the clock. If the flag always won, a contact moved from last week to next week would keep reading as overdue until somebody cleared the flag. If the flag never counted, a contact planned for this morning and flagged as late would still read as merely due today.

I settle it by letting the date decide whenever it can. A day before today is overdue and a day after today is upcoming, whatever the flag says. Only when the date is today does the flag tip the answer from due today to overdue. That is exactly the case where whole days cannot tell the difference. Cancellation comes before all of this, since nobody needs chasing about a contact that is called off.

Day counting uses the date part on both sides. OnCckDateChanging cuts Local and UTC values to midnight of their own day, but a value that is already Unspecified passes through with its time of day. Subtracting full timestamps would therefore make tomorrow at 08:00 less than one day away when read at noon, and the Days component would come out as zero. Taking Date on the contact and on DateTime.Now avoids that, and it ignores Kind in the same spirit as the existing method, which relabels without converting.

As an example, suppose the clock reads 12 March 2025 at 14:00 and a view sets CckDate to 15 March 2025, Unspecified, on a contact with both flags false. Under the present lines the view hears about CckDate and nothing else, and gets no day count from that notification. Under the new lines it also hears about the three due members, which read 3, Upcoming and "Due in 3 days".

A second example shows the flag at work. On the same afternoon the contact is set for 12 March 2025 at 09:00 and IsScheduledOverdue is false, so the count is 0, the state is Today and the text is "Due today". When IsScheduledOverdue becomes true, the present setter raises only that one name. The new one also refreshes the due members, and they read 0, Overdue and "Overdue today". If the flag is true but the date is 13 March, the text stays "Due tomorrow".

A missing date needs its own outcome. A date equal to default(DateTime) would otherwise produce an overdue count of hundreds of thousands of days, which is nonsense on a label. I return null for the count in that case, which leads to the None state and an empty text. A cancelled contact without a date still reads as "Cancelled", because cancellation is checked first.

The clock is the awkward input, since it changes without any setter running. At midnight "Due tomorrow" becomes wrong and no property is written to trigger a notification. I considered a timer inside the wrapper, but one timer per row is heavy and adds another thing to tear down. A public method that raises the three notifications is enough. A screen can call it when it reactivates or on whatever schedule it has, and the setters use the same method, so the list of names lives in one place.

I keep these members free of stored state. Caching the last count would bring back the midnight problem inside the class, and the computation is a subtraction and a few comparisons. Computing on each read also means a late binding sees current values even if it missed a notification.

One subtle point is that the text needs both the state and the count. If it read the clock once for each, a read that straddles midnight could choose Upcoming from a count of 1 and then format a count of 0. I take the count once and pass it to the helper that picks the state, so a single reading drives both.

None of this should affect saving. The new members have no setters and the refresh method never calls AddConditionalIsDirty; it only raises property notifications. The base class probably does no dirty tracking inside RaisePropertyChanged, given that the setters ask for it separately, but that still has to be checked. The order in the setters stays as it is, with the property's own notification first and the due members after it.

What listeners will notice is three more PropertyChanged events each time the date or one of the two flags is set, even to an equal value. That matches the existing comment on the date, which says the notification is raised even when unchanged so that the view re-reads it. The file header says the properties follow one read and write pattern throughout, which stops being accurate once computed members exist, so its wording has to change too.

Tests should build dates relative to DateTime.Now.Date and pin down the counts -2, -1, 0, 1 and 2 with their texts, since the singular and the "tomorrow" wording sit right at those edges. They should also cover the flag on today against the flag on a future day, cancellation over a past date, a default date giving null and an empty text, and an Unspecified time of day tomorrow still counting as 1. A last one should listen to PropertyChanged and confirm that each of the three setters, and the refresh method, announces all three due members.

@@ -1,7 +1,9 @@
 /*
  * Presents one scheduled crew contact record to the UI as a thin wrapper over a
- * CrewScheduledContactResponse entity created in the constructor. Properties read from and write
- * to Entity with one pattern throughout. Writes are ignored without an Entity; a real change is
+ * CrewScheduledContactResponse entity created in the constructor. The settable properties read
+ * from and write to Entity with one pattern throughout. The read-only due members (days, state
+ * and text) are worked out on each read from the contact date, the two flags and the current
+ * day, and store nothing. Writes are ignored without an Entity; a real change is
  * stored and passed to AddConditionalIsDirty; PropertyChanged is raised on every set that reaches
  * the entity. The contact date passes through OnCckDateChanging before it is compared and stored,
  * and two rules check the date and the reason id. Cleanup releases event subscribers and the item
@@ -17,6 +19,23 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// Where a scheduled contact stands relative to the current day.
+    /// </summary>
+    public enum CrewScheduledContactDueState
+    {
+        /// <summary>No contact date is set.</summary>
+        None,
+        /// <summary>The contact is cancelled, whatever its date.</summary>
+        Cancelled,
+        /// <summary>The date has passed, or it is today and the contact is flagged overdue.</summary>
+        Overdue,
+        /// <summary>The contact is due today and is not flagged overdue.</summary>
+        Today,
+        /// <summary>The contact date is after today.</summary>
+        Upcoming
+    }
+
+    /// <summary>
     /// Besides the entity, the wrapper keeps a scroll item, a selection flag and a selection event,
     /// and Cleanup is where the item and the event are released.
     /// </summary>
@@ -117,6 +136,7 @@
 
                     // Raised even when unchanged, so the view re-reads the normalised date.
                     RaisePropertyChanged(() => CckDate);
+                    RefreshContactDue();
                 }
             }
         }
@@ -364,6 +384,7 @@
                     }
 
                     RaisePropertyChanged(() => CckCancelled);
+                    RefreshContactDue();
                 }
             }
         }
@@ -384,6 +405,7 @@
                     }
 
                     RaisePropertyChanged(() => IsScheduledOverdue);
+                    RefreshContactDue();
                 }
             }
         }
@@ -428,6 +450,71 @@
                     }
 
                     RaisePropertyChanged(() => UserDetailAssignedUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the contact date: negative once the date has passed, 0 today,
+        /// and null when no date is set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilContact
+        {
+            get
+            {
+                DateTime contactDate = CckDate;
+
+                // default(DateTime) stands for a missing date, not for a very old one.
+                if (contactDate == default(DateTime))
+                    return null;
+
+                return (contactDate.Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The due state for the current day, meant for styling. Use ContactDueText for display.
+        /// </summary>
+        public CrewScheduledContactDueState ContactDueState
+        {
+            get => GetDueState(DaysUntilContact);
+        }
+
+        /// <summary>
+        /// Short display text for the due state, or string.Empty when no date is set.
+        /// </summary>
+        public string ContactDueText
+        {
+            get
+            {
+                // Read once, so the state and the number shown belong to the same day even when
+                // the clock passes midnight during the call.
+                int? days = DaysUntilContact;
+
+                switch (GetDueState(days))
+                {
+                    case CrewScheduledContactDueState.Cancelled:
+                        return "Cancelled";
+
+                    case CrewScheduledContactDueState.Overdue:
+                        if (days == 0)
+                            return "Overdue today";
+                        else if (days == -1)
+                            return "Overdue by 1 day";
+                        else
+                            return string.Format("Overdue by {0} days", -days);
+
+                    case CrewScheduledContactDueState.Today:
+                        return "Due today";
+
+                    case CrewScheduledContactDueState.Upcoming:
+                        if (days == 1)
+                            return "Due tomorrow";
+                        else
+                            return string.Format("Due in {0} days", days);
+
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -462,6 +549,39 @@
                 value = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the due members without marking the record dirty. The setters
+        /// they depend on call this. A view that stays open past midnight can call it as well,
+        /// because a change of day raises nothing by itself.
+        /// </summary>
+        public void RefreshContactDue()
+        {
+            RaisePropertyChanged(() => DaysUntilContact);
+            RaisePropertyChanged(() => ContactDueState);
+            RaisePropertyChanged(() => ContactDueText);
+        }
+
+        /// <summary>
+        /// Cancellation wins over any date. After that the date decides, and the stored overdue
+        /// flag counts only on the day itself, so a flag left over from an earlier date does not
+        /// make a future contact look late.
+        /// </summary>
+        private CrewScheduledContactDueState GetDueState(int? days)
+        {
+            if (CckCancelled)
+                return CrewScheduledContactDueState.Cancelled;
+
+            if (days == null)
+                return CrewScheduledContactDueState.None;
+
+            if (days < 0 || (days == 0 && IsScheduledOverdue))
+                return CrewScheduledContactDueState.Overdue;
+
+            return days == 0
+                ? CrewScheduledContactDueState.Today
+                : CrewScheduledContactDueState.Upcoming;
+        }
+
         #endregion
     }
 }
